Inserting a command from any of the command dialogs needs the mouse, or tabbing all the way down to the 插入 button. Someone filling in a few boxes should be able to press Ctrl+Enter from whichever box has focus and get exactly what the button gives: the same warning for an empty required box, the same inserted line, and the same close-after-insert behaviour.

The base dialog wires the whole insert path to `buttonInsert_Click`. That handler asks `Missing()` for a message, shows it and stops if there is one. Otherwise it passes `BuildLine()` plus `Environment.NewLine` to `frmMain.PasteTheCode` and closes when `checkBoxClose` is checked. Nothing else reaches that path. While the focus is in an option box, Ctrl+Enter goes to that box and does whatever the box does with it. Inserting from the keyboard therefore means tabbing past every option to the bottom panel. In a dialog with many options, such as the xcopy or for dialogs, that is a long way.

Because every command dialog derives from this class, one key handler here covers all of them. I override `ProcessCmdKey` on the form. It runs before the focused control handles the key, so Ctrl+Enter is caught even inside a multiline text box or an up-down. It matches `keyData == (Keys.Control | Keys.Enter)` exactly, so Ctrl+Shift+Enter and plain Enter still go to the control as before. Any other key falls through to `base.ProcessCmdKey`.

I could have the handler call `buttonInsert.PerformClick()`. That fails silently when the button is disabled or hidden, and it ties the shortcut to how the designer set the button up. Instead I move the body of `buttonInsert_Click` into a private `InsertLine()` that both the click handler and the key handler call. The click handler keeps its name and signature, so the designer wiring still works. So does the test helper that drives a dialog's insert, which probably reaches it through the button. `InsertLine` stays private, which keeps it out of the way of the derived dialogs, and they only override `BuildLine` and `Missing`. I leave Escape alone. Catching it at form level would also take it from an open combo box dropdown, and some dialog may already set a cancel button in its designer code.

The shortcut must behave exactly like the button, and sharing one method guarantees that. Take a delete dialog whose required box is empty. Today Ctrl+Enter there does nothing useful. With the change it shows the same `Missing()` text in the 提示 box and inserts nothing. Once the box is filled, Ctrl+Enter sends `BuildLine()` with a trailing newline to `PasteTheCode`. It closes the dialog only if `checkBoxClose` is checked, otherwise the dialog stays open for the next line. The up-down case also matters. The preview for a `NumericUpDown` only follows `ValueChanged`, so it may lag while a number is typed. `InsertLine` calls `BuildLine()` directly rather than copying the preview text, so it reads the control as the button does.

A test should send Ctrl+Enter to a dialog built through the existing helpers. It should check that the pasted text equals what a button press pastes, and that nothing is pasted while `Missing()` returns a message. A plain Enter in a text box should still not insert.

@@ -53,6 +53,17 @@
             UpdatePreview();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter inserts as the 插入 button does, from whichever option has the focus.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                InsertLine();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Watch(Control parent)
         {
             foreach (Control control in parent.Controls)
@@ -76,6 +87,15 @@
 
         private void buttonInsert_Click(object sender, EventArgs e)
         {
+            InsertLine();
+        }
+
+        /// <summary>
+        /// Inserts the built line, or warns about a required box left empty; shared by the 插入
+        /// button and Ctrl+Enter.
+        /// </summary>
+        private void InsertLine()
+        {
             string missing = Missing();
             if (missing != null)
             {
